The discount record listing can only walk the whole table, from the lowest order id up. Someone who wants the discounts for a run of orders, or for the highest order ids first, has to page through everything before it, and the totals always describe the full table. Let callers limit the listing to an inclusive span of order ids, open at either end, and ask for highest first, with totals that match the span. A span with its ends swapped should come back as a failure with a message. Existing listing calls must keep their results.

The listing has one knob today, which page to show. QueryOrderDiscountRecord takes the whole of Repository.Query(), sorts it by Order_id ascending and hands it to ToPagedList with CurrentPageIndex and PageSize from the condition object. Nothing between the repository and the pager can narrow the set or turn it round, so every call describes the full table. A caller interested in a few consecutive orders has to guess which page they fall on.

Take twelve records with order ids 101 to 112 and a PageSize of 5. Index 2 gives 106 to 110 and a PageCount of 3. If I want only orders 104 to 109, I have to fetch pages 1 and 2 and throw away four of the ten rows, and the total still says 12. If I want the highest ids first, I must first learn that there are three pages, then read the last one, which holds only 111 and 112.

What I want is a lower end, an upper end and a direction. With the span 104 to 109, page 1 should hold 104 to 108, the total should be 6 and the page count 2. With no span and the direction reversed, page 1 should hold 112 down to 108. Both ends are inclusive, because a caller who names two orders expects to see both, and a single order is then simply the same id given twice.

The natural home for these might look like the condition object, since it already carries the paging values. But OrderDiscountRecordCondDto is a shared type with its own file, and the need can be met entirely in this service. So I put the choices on the method as optional parameters, fromOrderId, toOrderId and descending, defaulting to null, null and false. A call that passes only the condition object compiles as before and gets the same set in the same order.

Filtering the mapped page afterwards would be the wrong place. It would leave holes in pages and keep the wrong totals, because the pager would already have counted the full table. The span therefore has to be applied to the query before ToPagedList sees it, so that the count, the page count and the rows all come from the same narrowed set. The sort goes after the filter and still before the pager, since Entity Framework needs an ordered query for the Skip inside it.

I keep the two steps in small private helpers, FilterByOrderSpan and SortByOrder. The first applies each end only when it has a value, so with neither end the query passes through untouched. The second picks OrderByDescending or OrderBy on Order_id. Inlining both would bury the paging code in conditionals. Inside the filter I copy each nullable value into a plain int first, so that the expression Entity Framework has to translate compares against a simple captured variable.

The helpers take and return IQueryable of the entity. Repository.Query() probably already returns that, given that its result is sorted and paged on the assumption that the work happens in the database, but the compiler will settle it. The type matters beyond compiling: if the filter ran over an in-memory sequence, the whole table would be loaded to show one page, which would defeat much of the point. I also prefer a range to a list of ids, because a range stays two simple comparisons however many orders it covers.

A swapped span needs a decision. From 109 to 104 no id can satisfy both comparisons, so the query would succeed with a total of 0. That looks exactly like a span in which no order had a discount, and a caller would probably believe it. I would rather return IsSuccess false with a message saying the lower end may not exceed the upper. That follows the way this method already reports trouble through the BaseDto. It is a caller's mistake and no exception is involved, so I do not log it, and the file header should say so.

The check itself is one comparison of two nullable ints, fromOrderId > toOrderId. In C# that is false when either side is null, so half-open spans pass without extra conditions. Equal ends pass as well, which is what the single-order case needs. The check sits inside the branch for a non-null condition object, so a null condition still goes back with the BaseDto as it was initialised, whatever span came with it.

Page handling stays with the pager. An index below 1 still makes it throw, and the catch still turns that into a failure. A valid span with no records in it is a success with no items and a total of 0, which is now clearly different from a swapped one. The comments on paging and on TotalItem speak of the full count, so they have to say that the count covers the records in the span.

On the calling side, OrderServiceLogic obtains this service through ServiceHelper with its db, and ServiceFactory holds an instance constructed with null. Neither is affected, because the constructor keeps its shape. The one thing optional parameters can disturb is code that uses the method as a delegate, or an assembly built against the old signature and not rebuilt. I think both are unlikely here, but a full build of the solution is worth doing.

Tests should pin the default first: twelve records, no extra arguments, index 2 and size 5 still give 106 to 110. After that come the span 104 to 109 with its total of 6, each end on its own, equal ends, and the reversed order with and without a span. The swapped span should assert the failure, a non-empty message and no Result. One case should run against a real Entity Framework provider, since an in-memory list would not prove that the comparisons and both sort directions translate.

@@ -1,10 +1,12 @@
 /*
  * Provides paged listing, lookup by order, update, insert and delete for order discount records on
- * top of BaseService, whose Repository every method uses. The constructor hands an optional
+ * top of BaseService, whose Repository every method uses. The listing can be limited to a span of
+ * order ids and sorted from the highest id down. The constructor hands an optional
  * DbContext to the base and registers both AutoMapper directions the methods rely on for entity
  * and DTO conversion. Writes stage a change and call SaveChanges, returning success when at least
  * one row is affected. Failures are logged and reported in the BaseDto, or as a null result for
- * the lookup, rather than thrown.
+ * the lookup, rather than thrown. A listing span whose ends are swapped is also reported in the
+ * BaseDto, but not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
         /// 查询c_order_discount_record列表
         /// </summary>
         /// <param name="orderdiscountrecordCondDto">c_order_discount_record查询条件帮助类</param>
+        /// <param name="fromOrderId">订单编号下限（含），为空则不限</param>
+        /// <param name="toOrderId">订单编号上限（含），为空则不限</param>
+        /// <param name="descending">为true时按订单编号从大到小排列，默认从小到大</param>
         /// <returns>c_order_discount_record列表dto</returns>
-        public BaseDto<PageDto<OrderDiscountRecordDto>> QueryOrderDiscountRecord(OrderDiscountRecordCondDto orderdiscountrecordCondDto)
+        public BaseDto<PageDto<OrderDiscountRecordDto>> QueryOrderDiscountRecord(
+            OrderDiscountRecordCondDto orderdiscountrecordCondDto,
+            int? fromOrderId = null,
+            int? toOrderId = null,
+            bool descending = false)
         {
             var baseDto = new BaseDto<PageDto<OrderDiscountRecordDto>>();
             try
@@ -53,11 +62,25 @@
                 // IsSuccess and Result as its initializer left them.
                 if (orderdiscountrecordCondDto != null)
                 {
+                    // A span whose lower end lies above its upper end can match nothing. It is
+                    // reported as a failure so that it is not mistaken for a span without
+                    // discounts. The comparison is false when either end is null.
+                    if (fromOrderId > toOrderId)
+                    {
+                        baseDto.IsSuccess = false;
+                        baseDto.Message = "订单编号范围有误，下限不能大于上限";
+                        return baseDto;
+                    }
+
+                    // The span is applied before paging, so the page count and the total describe
+                    // the matching records only.
+                    var matches = FilterByOrderSpan(this.Repository.Query(), fromOrderId, toOrderId);
+
                     // Records are ordered by Order_id because Entity Framework needs an ordered
                     // query before the Skip done inside ToPagedList.
-                    var queryable = this.Repository.Query().OrderBy(o => o.Order_id);
-
-                    // CurrentPageIndex is 1-based: for 12 records with PageSize 5, index 2 returns
+                    var queryable = SortByOrder(matches, descending);
+
+                    // CurrentPageIndex is 1-based: for 12 matches with PageSize 5, index 2 returns
                     // records 6 to 10 and PageCount 3. A value below 1 makes PagedList throw, and
                     // the catch turns that into IsSuccess false.
                     IPagedList<OrderDiscountRecordEntity> list = queryable.ToPagedList(orderdiscountrecordCondDto.CurrentPageIndex, orderdiscountrecordCondDto.PageSize);
@@ -71,7 +94,7 @@
                         Items = new List<OrderDiscountRecordDto>()
                     };
                     // Only the current page is mapped into Items; TotalItem carries the full
-                    // count.
+                    // count of the records in the span, or of all records when no span is given.
                     list.ToList().ForEach(c => result.Items.Add(AutoMapper.Mapper.Map<OrderDiscountRecordDto>(c)));
                     baseDto.Result = result;
                 }
@@ -87,6 +110,43 @@
             }
             return baseDto;
         }
+
+        /// <summary>
+        /// 按订单编号范围筛选记录，上下限均包含在内
+        /// </summary>
+        private static IQueryable<OrderDiscountRecordEntity> FilterByOrderSpan(
+            IQueryable<OrderDiscountRecordEntity> records,
+            int? fromOrderId,
+            int? toOrderId)
+        {
+            // Each end is applied only when it is given, so with neither the query is returned as
+            // it came. The values are copied to plain ints to keep the translated expressions
+            // simple.
+            if (fromOrderId.HasValue)
+            {
+                int lowest = fromOrderId.Value;
+                records = records.Where(o => o.Order_id >= lowest);
+            }
+            if (toOrderId.HasValue)
+            {
+                int highest = toOrderId.Value;
+                records = records.Where(o => o.Order_id <= highest);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 按订单编号排序
+        /// </summary>
+        private static IQueryable<OrderDiscountRecordEntity> SortByOrder(
+            IQueryable<OrderDiscountRecordEntity> records,
+            bool descending)
+        {
+            return descending
+                ? records.OrderByDescending(o => o.Order_id)
+                : records.OrderBy(o => o.Order_id);
+        }
+
         /// <summary>
         /// 查询订单优惠记录2015年8月19日新增
         /// </summary>
